A token refresh whose response leaves out the refresh or identity token wipes the one we hold, so the next refresh has nothing to send. Keep the previous token in that case; a full sign-in should still take exactly what it was given.

The access, refresh and identity tokens should also always change together. Today a request made during a refresh can pair an old access token with a new refresh token, and if saving the settings fails during a refresh, later calls go on using the old tokens. Return values, exceptions and stored formats stay as they are.

The class holds three separate string fields for the access, refresh and identity tokens, and each Cached property decides on its own whether its field or the plugin settings answers. The tokens are issued together, but nothing in the code treats them as one thing. The problems in the task all grow from that, so I want to fix the shape and not only the symptoms.

The most damaging case is the refresh. RefreshTokenAsync copies result.RefreshToken and result.IdToken straight into the credential record, the settings and the fields. A token endpoint is allowed to answer a refresh with just a new access token, which means that the client should keep the refresh token it already has. Here a missing value is taken as the new value, and the good token is overwritten in all three places.

With values: the current tokens are a1, r1 and i1, and the refresh returns a2 with null for the other two. Under the present lines, the settings and the fields end up with a2, null, null. CachedRefreshToken finds its field blank, falls back to the settings, finds null there too, and the next refresh sends a2 with no refresh token. Under the new lines the set becomes a2, r1, i1, and the same set goes to the credential record, the settings and memory.

The replacement has to come from the tokens that went out with that very request, not from whatever is current when the answer arrives. So RefreshTokenAsync takes the current set once, sends it, and fills the gaps from the same set. If another sign-in finishes in between, a gap is still filled with a token that belongs with the response.

I do not apply the same rule to AuthenticateAsync. A sign-in can be for a different user, and carrying over the earlier refresh token would join two sessions. If a sign-in returns a blank refresh token, the stored one becomes blank, which is what happens now. A blank access token in a refresh response is not filled in either: the old access token is precisely what the caller wanted replaced, and hiding such an answer would be misleading.

The second problem is the pairing. ChangeTeamAsync, PostPerformanceAsync and GetPerformancesAsync pass CachedAccessToken and CachedRefreshToken as two arguments, evaluated one after the other. If a refresh on another thread stores its result between the two reads, the request carries a1 with r2. The window is small, but the failure would be hard to understand from the outside. Holding the three tokens in one immutable object behind a single reference closes it: a request reads the reference once and gets a1 with r1 or a2 with r2.

The obvious alternative is to keep the fields and put a lock around reads and writes. I decide against it because the writes also go through the settings object, whose setters probably notify other parts of the plugin, and calling into those while holding a lock that readers need invites a deadlock. Swapping a reference needs no lock. The field is volatile so that other threads see the new object promptly and fully built.

This makes the fallback whole as well. When a set is held, it answers for all three tokens; when none is held, the settings answer for all three. Today a blank field falls through to the settings for that one token. Since storing writes the same values to both places, the answer normally does not differ. It would differ only if other code put a token into the settings after a sign-in or refresh that returned that token blank, and mixing such a token into the held set is the very thing I want to stop.

The third problem is order. AuthenticateAsync assigns the fields before it calls SaveCommonSettings, while RefreshTokenAsync assigns them after. If that save throws during a refresh, the settings object and the credential record already hold a2 and r2, yet the fields still hold a1 and r1, and the properties prefer the fields. From then on every call uses the old pair. With a shared storing step that swaps the set before it touches the settings, the new pair is in use even when the save fails, and RefreshTokenAsync still logs the exception and returns false.

The two storing blocks are otherwise the same code, so I move them into one private method that receives the result and the set to store. Inside it I keep the sequence that matters: OriginalSettingsHash is read before the settings change, Hash is recomputed after the three token assignments and before UserName and UserTeam are set, and everything is saved once under GeneralSettings. Saved data depends on those two hash moments, so they must not drift. User name and team are still copied from the result as they come.

The credential record is still written first. If that write throws, neither the settings nor the held set has changed, so the earlier tokens remain in use and the exception travels as it does now: AuthenticateAsync rethrows it and RefreshTokenAsync turns it into false. I leave that alone, because changing it would alter what a failed sign-in means to a caller.

ClearTokens already blanks the settings before it blanks the fields, and with a single reference that order is the right one. Until the reference becomes null, a reader gets the complete earlier set; afterwards it reads the settings, which hold nulls by then. In the reverse order, a reader could fall back to settings that are only half cleared. One narrow window remains when the settings change while no set is held, as at the first sign-in or refresh: a reader that has just found no held set may read the settings while they are being written. That is no worse than today and touches only that moment.

The public surface does not move. CachedAccessToken, CachedRefreshToken and CachedIdToken keep their names and types and simply yield one member of the current set. The two download methods send only an access token, so a single property read is enough for them and I leave them alone. The comments that speak of fields have to change with the code, including the summary at the top.

Tests should pin a refresh that returns only an access token and check that the previous refresh and identity tokens survive in the properties, the settings and the credential record. Another should refresh twice in that way and check that the second request still carries r1. A sign-in with a blank refresh token must leave it blank, and a refresh whose settings save throws must return false while CachedAccessToken yields a2. The constructor creates its own API client, so these tests probably need a local server that plays the token endpoint.

@@ -1,10 +1,11 @@
 /*
  * Forwards authentication, team changes, token refresh, downloads and performance requests to
- * AuthenticationApiService, and each call passes the current access token. Tokens come from
- * in-memory fields when they are set, and otherwise from AdminModePlugin's shared settings. After
- * a successful authenticate or refresh, the new tokens go to the credential file, to the settings
- * (saved under GeneralSettings) and to the fields. ClearTokens deletes the file and blanks the
- * tokens in the settings object and in the fields.
+ * AuthenticationApiService, and each call passes the current access token. Tokens come from the
+ * token set held in memory when there is one, and otherwise from AdminModePlugin's shared settings.
+ * After a successful authenticate or refresh, the new set goes to the credential file, to memory
+ * and to the settings (saved under GeneralSettings). A refresh that returns no refresh or identity
+ * token keeps the previous one. ClearTokens deletes the file, blanks the tokens in the settings
+ * object and drops the held set.
  */
 using Duende.IdentityModel.OidcClient;
 using Microsoft.Extensions.Logging;
@@ -35,20 +36,18 @@
     public bool HasCachedToken => AdminModePlugin.Instance.Settings.AccessToken != null && _credentialStore.HasValidCredentials(AdminModePlugin.Instance.Settings.AccessToken, AdminModePlugin.Instance.Settings.RefreshToken);
 
     /// <summary>
-    /// These fields are filled only by a successful authenticate or refresh and emptied by
-    /// ClearTokens; until then the Cached properties read the plugin settings.
-    /// </summary>
-    private string _cachedAccessToken = null;
-
-    private string _cachedRefreshToken = null;
-    private string _cachedIdToken = null;
-    /// <summary>
-    /// Null or whitespace counts as unset; after ClearTokens, for example, both sources are null
-    /// and the property yields null.
-    /// </summary>
-    public string CachedAccessToken => string.IsNullOrWhiteSpace(_cachedAccessToken) ? AdminModePlugin.Instance.Settings.AccessToken : _cachedAccessToken;
-    public string CachedRefreshToken => string.IsNullOrWhiteSpace(_cachedRefreshToken) ? AdminModePlugin.Instance.Settings.RefreshToken : _cachedRefreshToken;
-    public string CachedIdToken => string.IsNullOrWhiteSpace(_cachedIdToken) ? AdminModePlugin.Instance.Settings.IdentityToken : _cachedIdToken;
+    /// The tokens of the latest successful authenticate or refresh. The set is only ever replaced
+    /// as a whole; it is null before the first success and after ClearTokens.
+    /// </summary>
+    private volatile TokenSet? _tokens;
+
+    /// <summary>
+    /// Each Cached property yields one token of the current set. Code that needs several tokens
+    /// for one request calls CurrentTokens once instead, so that they belong together.
+    /// </summary>
+    public string CachedAccessToken => CurrentTokens().AccessToken;
+    public string CachedRefreshToken => CurrentTokens().RefreshToken;
+    public string CachedIdToken => CurrentTokens().IdToken;
 
     public DorvoZaAuthenticationService(
         string serverUrl,
@@ -64,7 +63,8 @@
     {
         // Returns the API result as it is; unlike AuthenticateAsync, this writes nothing to the
         // settings or the credential file.
-        return await _api.ChangeTeamAsync(caller, CachedAccessToken, CachedRefreshToken, newTeam, cancellationToken);
+        var tokens = CurrentTokens();
+        return await _api.ChangeTeamAsync(caller, tokens.AccessToken, tokens.RefreshToken, newTeam, cancellationToken);
     }
     public async Task<AuthenticationResult> AuthenticateAsync(string? caller, CancellationToken cancellationToken = default)
     {
@@ -73,37 +73,12 @@
         {
             // The current tokens, possibly null, are sent with the request; an exception from the
             // API skips all the storing below and goes to the catch block.
-            var result = await _api.AuthenticateAsync(caller, CachedAccessToken, CachedRefreshToken, cancellationToken);
-
-            // OriginalSettingsHash is taken here, before the settings are changed below.
-            _credentialStore.SaveCredentials(new CachedCredentials
-            {
-                AccessToken = result.AccessToken,
-                RefreshToken = result.RefreshToken,
-                ExpiresAt = result.ExpiresAt,
-                UserId = result.UserId,
-                UserName = result.UserName,
-                IdentityToken = result.IdToken,
-                Team = result.Team,
-                OriginalSettingsHash = AdminModePlugin.Instance.Settings.GetHashCode()
-            });
-
-            AdminModePlugin.Instance.Settings.AccessToken = result.AccessToken;
-            AdminModePlugin.Instance.Settings.RefreshToken = result.RefreshToken;
-            AdminModePlugin.Instance.Settings.IdentityToken = result.IdToken;
-            // Hash is recomputed after the three token assignments, so it is computed on the
-            // settings with the new tokens.
-            AdminModePlugin.Instance.Settings.Hash = AdminModePlugin.Instance.Settings.GetHashCode();
-
-            _cachedIdToken = result.IdToken;
-            _cachedAccessToken = result.AccessToken;
-            _cachedRefreshToken = result.RefreshToken;
-
-            AdminModePlugin.Instance.Settings.UserName = result.UserName;
-            AdminModePlugin.Instance.Settings.UserTeam = result.Team;
-            // Saves everything assigned above, including Hash, in a single call under the
-            // GeneralSettings key.
-            AdminModePlugin.Instance.SaveCommonSettings("GeneralSettings",AdminModePlugin.Instance.Settings);
+            var sent = CurrentTokens();
+            var result = await _api.AuthenticateAsync(caller, sent.AccessToken, sent.RefreshToken, cancellationToken);
+
+            // A sign-in may be for another user, so its tokens are taken exactly as returned and
+            // nothing is carried over from the previous set.
+            StoreSession(result, new TokenSet(result.AccessToken, result.RefreshToken, result.IdToken));
 
             _logger?.LogInformation("Authentication successful and tokens cached");
             return result;
@@ -121,36 +96,19 @@
         try
         {
             // A null result leaves all stored tokens untouched and yields false.
-            AuthenticationResult? result = await _api.RefreshTokenAsync(caller, CachedAccessToken, CachedRefreshToken, CachedIdToken);
+            var sent = CurrentTokens();
+            AuthenticationResult? result = await _api.RefreshTokenAsync(caller, sent.AccessToken, sent.RefreshToken, sent.IdToken);
             if (result == null)
             {
                 _logger?.LogWarning("Token refresh did not return a result");
                 return false;
             }
-            _credentialStore.SaveCredentials(new CachedCredentials
-            {
-                AccessToken = result.AccessToken,
-                RefreshToken = result.RefreshToken,
-                ExpiresAt = result.ExpiresAt,
-                UserId = result.UserId,
-                UserName = result.UserName,
-                IdentityToken = result.IdToken,
-                Team = result.Team,
-                OriginalSettingsHash = AdminModePlugin.Instance.Settings.GetHashCode()
-            });
-
-            AdminModePlugin.Instance.Settings.AccessToken = result.AccessToken;
-            AdminModePlugin.Instance.Settings.RefreshToken = result.RefreshToken;
-            AdminModePlugin.Instance.Settings.IdentityToken = result.IdToken;
-            AdminModePlugin.Instance.Settings.Hash = AdminModePlugin.Instance.Settings.GetHashCode();
-
-            AdminModePlugin.Instance.Settings.UserName = result.UserName;
-            AdminModePlugin.Instance.Settings.UserTeam = result.Team;
-            AdminModePlugin.Instance.SaveCommonSettings("GeneralSettings",AdminModePlugin.Instance.Settings);
-
-            _cachedAccessToken = result.AccessToken;
-            _cachedRefreshToken = result.RefreshToken;
-            _cachedIdToken = result.IdToken;
+            // A refresh response may leave out the refresh or identity token, which means that the
+            // one sent with the request stays in use.
+            StoreSession(result, new TokenSet(
+                result.AccessToken,
+                string.IsNullOrWhiteSpace(result.RefreshToken) ? sent.RefreshToken : result.RefreshToken,
+                string.IsNullOrWhiteSpace(result.IdToken) ? sent.IdToken : result.IdToken));
             _logger?.LogInformation("Token refreshed successfully");
             return true;
         }
@@ -163,6 +121,61 @@
 
         return false;
     }
+    /// <summary>
+    /// Returns the held set when there is one, and otherwise the tokens in the plugin settings.
+    /// The two sources are never mixed within one set.
+    /// </summary>
+    private TokenSet CurrentTokens()
+    {
+        var held = _tokens;
+        if (held != null)
+        {
+            return held;
+        }
+
+        var settings = AdminModePlugin.Instance.Settings;
+        return new TokenSet(settings.AccessToken, settings.RefreshToken, settings.IdentityToken);
+    }
+
+    /// <summary>
+    /// Writes the given tokens and the user data of the result to the credential file, to memory
+    /// and to the settings.
+    /// </summary>
+    private void StoreSession(AuthenticationResult result, TokenSet tokens)
+    {
+        var settings = AdminModePlugin.Instance.Settings;
+
+        // OriginalSettingsHash is taken here, before the settings are changed below.
+        _credentialStore.SaveCredentials(new CachedCredentials
+        {
+            AccessToken = tokens.AccessToken,
+            RefreshToken = tokens.RefreshToken,
+            ExpiresAt = result.ExpiresAt,
+            UserId = result.UserId,
+            UserName = result.UserName,
+            IdentityToken = tokens.IdToken,
+            Team = result.Team,
+            OriginalSettingsHash = settings.GetHashCode()
+        });
+
+        // Swapped before the settings change, so the new tokens are in use even if saving the
+        // settings fails.
+        _tokens = tokens;
+
+        settings.AccessToken = tokens.AccessToken;
+        settings.RefreshToken = tokens.RefreshToken;
+        settings.IdentityToken = tokens.IdToken;
+        // Hash is recomputed after the three token assignments, so it is computed on the
+        // settings with the new tokens.
+        settings.Hash = settings.GetHashCode();
+
+        settings.UserName = result.UserName;
+        settings.UserTeam = result.Team;
+        // Saves everything assigned above, including Hash, in a single call under the
+        // GeneralSettings key.
+        AdminModePlugin.Instance.SaveCommonSettings("GeneralSettings", settings);
+    }
+
     public async Task<byte[]> DownloadUpdateAsync(string relativeFilePath, IProgress<double>? progress = null, CancellationToken cancellationToken = default)
     {
         _logger?.LogInformation("Downloading update from {RelativeUrl}", relativeFilePath);
@@ -185,7 +198,8 @@
     {
         // There is no try/catch here, so API exceptions reach the caller without being logged by
         // this class.
-        return await _api.PostPerformanceAsync(caller,request, CachedAccessToken, CachedRefreshToken, cancellationToken);
+        var tokens = CurrentTokens();
+        return await _api.PostPerformanceAsync(caller,request, tokens.AccessToken, tokens.RefreshToken, cancellationToken);
     }
 
     public async Task<T?> DownloadJsonAsync<T>(string relativeUrl, CancellationToken cancellationToken = default)
@@ -210,7 +224,8 @@
     {
         try
         {
-            var response = await _api.GetPerformancesAsync(caller,CachedAccessToken, CachedRefreshToken, request, cancellationToken);
+            var tokens = CurrentTokens();
+            var response = await _api.GetPerformancesAsync(caller,tokens.AccessToken, tokens.RefreshToken, request, cancellationToken);
             // A null response or a null Performances list makes this line throw, and the catch
             // logs and rethrows the exception.
             _logger?.LogInformation("Got {cnt} performances", response.Performances.Count);
@@ -232,9 +247,25 @@
         AdminModePlugin.Instance.Settings.IdentityToken = null;
         // Hash is recomputed so that it is computed on the settings with the tokens cleared.
         AdminModePlugin.Instance.Settings.Hash = AdminModePlugin.Instance.Settings.GetHashCode();
-        _cachedRefreshToken = null;
-        _cachedIdToken = null;
-        _cachedAccessToken = null;
+        // Dropped last, so that CurrentTokens falls back to the settings only once they are blank.
+        _tokens = null;
         _logger?.LogInformation("Tokens cleared");
     }
+
+    /// <summary>
+    /// Access, refresh and identity token of one session. Instances never change.
+    /// </summary>
+    private sealed class TokenSet
+    {
+        public TokenSet(string accessToken, string refreshToken, string idToken)
+        {
+            AccessToken = accessToken;
+            RefreshToken = refreshToken;
+            IdToken = idToken;
+        }
+
+        public string AccessToken { get; }
+        public string RefreshToken { get; }
+        public string IdToken { get; }
+    }
 }
